The row-count inputs of the query base fail badly on bad values. If `GetRowsModelList` gets an empty value, it fails with an error that does not name `strRows`. If it gets a value such as "20,5,10", it silently takes the first and last numbers. A negative part goes straight into LIMIT. In `GetList`, a blank `strTop` throws instead of meaning "no limit". A negative `strTop` runs the query and then crashes while trimming rows. An entity with no key property fails with a NullReferenceException deep inside a lookup.

These inputs should be rejected up front with a clear ArgumentException, before any query is sent. A missing key property should name the type.

`GetRowsModelList` takes its paging window as a string, "n" or "start,n". It parses the value by splitting on commas and running `int.Parse` on each trimmed part. It then takes `rows[0]` as the start when there is more than one part, and always takes `rows[rows.Length - 1]` as the count. Nothing checks how many parts there are or what their values are. A null value fails inside `Split`. An empty value, or one with a trailing comma such as "20,", throws FormatException from `int.Parse`. Neither exception says which argument was wrong.

The quieter cases are worse. "20,5,10" parses to [20,5,10], so the call asks for start 20 and 10 rows and ignores the 5 without a word. "-5" parses happily, so the query is built and sent with a negative LIMIT value, and the server rejects it. The caller then gets a database error instead of an argument error, after a round trip.

`GetList` has the same weakness with `strTop`, in a different form. It first fetches the whole result with `GetDataTable`. Then it computes `nTop` with `string.IsNullOrEmpty(strTop) ? int.MaxValue : int.Parse(strTop)`, and removes rows from the end while `dt.Rows.Count > nTop`.

A blank value such as " " is not null or empty, so it reaches `int.Parse` and throws, even though it plainly means "no limit". A negative value is worse. With "-1", the condition `Count > -1` holds for every count, including 0. The loop removes every row and then calls `RemoveAt(-1)` on an empty collection, which throws. So a negative `strTop` always runs the full query and then always fails.

The third gap is the key lookup. `KeyProperty` returns `type.GetProperty(type.GetPrimary() ?? "Id")`, which is null when T has neither the marked property nor an Id property. `GetPrimaryKeyValue` then calls `GetValue` on null, and `KeyColumn` calls `GetColName` on null. The data layer also uses `KeyProperty(type).Name` and `KeyColumn(typeof(T))` for deletes and updates. All of them surface a NullReferenceException that says nothing about the entity type or the missing property.

I want all three to fail early and clearly. I will validate the row-count strings in one place: a private static `ParseRowCount` helper, used by both `GetRowsModelList` and `GetList`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Surrounding whitespace is still accepted, as the present `Trim` allows, so " 20 , 10 " keeps working. Anything that does not parse throws an ArgumentException naming the parameter. That includes empty parts and values beyond the int range, which would otherwise throw OverflowException. A negative value throws ArgumentOutOfRangeException, which is itself an ArgumentException. I pass the parameter name in, so `strRows` and `strTop` are reported correctly from the one helper.

In `GetRowsModelList`, I check for a null or blank `strRows` before splitting. I also reject more than two parts instead of letting the last part win. The accepted shapes stay exactly "n" and "start,n". I considered reading a third part some other way, but there is no meaning for it in a LIMIT clause, and guessing would only keep the silent behaviour.

A count of 0 stays allowed. "0" and "20,0" produce `LIMIT 0,0` and `LIMIT 20,0`, which are valid and return an empty list. The `@_start`/`@_rows` parameter building and the key ordering are untouched.

In `GetList`, I move the `strTop` parsing before `GetDataTable`. An invalid value then costs no query, and the parsed limit is known before any rows arrive. `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty`, so a blank value now means no limit, like an empty one. The trimming loop itself stays as it is. Because `nTop` is now guaranteed to be at least 0, the loop stops when the row count reaches `nTop`, and `RemoveAt(-1)` can no longer be reached. I also mend the comment there: it promised that a non-numeric value throws, and that is now the helper's job with a different exception type.

For the key, `KeyProperty` keeps its lookup rule: `[PrimaryKey]` first, then Id. When the property is null, it throws InvalidOperationException with the type's full name and the property name it looked for. I chose InvalidOperationException over ArgumentException because the fault lies in how T is declared, not in any value the caller passed. Every path through `KeyColumn` or `KeyProperty` benefits: `GetModelById`, `GetRowsModelList`, `GetPrimaryKeyValue`, and the delete, restore and update paths in the data layer. Those callers receive the property only when it exists, so nothing that works today changes.

Some comments become false and need mending. The comment in `GetPrimaryKeyValue` says `GetValue` throws NullReferenceException, which is no longer true. The comment in `GetModelById` should mention that a missing key property fails before the query. The Chinese doc lines for `strRows` and `strTop` should state the accepted forms and that bad values throw before querying.

The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. No other new dependency is needed.

Callers will notice these behaviour changes:
- `GetRowsModelList` throws ArgumentException, not FormatException or a null dereference, for empty, malformed or negative input.
- It throws for three or more parts, where it used to quietly use the first and last.
- `GetList` treats a blank `strTop` as no limit and rejects a negative one before querying.
- A missing key property throws InvalidOperationException.

Valid inputs give exactly the same SQL and results as now. "10" still means start 0 and 10 rows, and "20,10" still means start 20 and 10 rows.

Tests should pin down the following:
- "10", " 20 , 10 ", "0" and "20,0" produce the expected start and count.
- "", null, "20,", ",10", "abc", "1,2,3", "-5" and "99999999999" throw ArgumentException with `ParamName` "strRows", before any connection is used.
- For `GetList`, "" and " " return the full table, "0" returns an empty table, and "-1" and "x" throw with `ParamName` "strTop" without running the query.
- A model type with neither `[PrimaryKey]` nor Id makes `GetModelById` throw InvalidOperationException whose message names the type and "Id".

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using ixnotia.Util;
@@ -51,8 +52,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object GetPrimaryKeyValue(T t)
 		{
-			// If T has neither the property named by [PrimaryKey] nor an Id property, GetProperty
-			// returns null and GetValue throws NullReferenceException.
+			// If T has neither the property named by [PrimaryKey] nor an Id property, KeyProperty
+			// throws InvalidOperationException naming T and the property it looked for, before t
+			// is read.
 			return KeyProperty(typeof(T)).GetValue(t);
 		}
 
@@ -113,7 +115,8 @@
 		{
 			// The key column is backquoted by KeyColumn and the id travels as @_key; for a key
 			// property Id this gives `Id`=@_key, and the default ValidData still hides rows with
-			// IsDeleted=1.
+			// IsDeleted=1. A T without a key property throws InvalidOperationException from
+			// KeyColumn before any query is sent.
 			return GetModel(strCols, KeyColumn(typeof(T)) + "=@_key", new[] { new MySqlParameter("@_key", nId) });
 		}
 
@@ -177,13 +180,25 @@
 		/// <summary>
 		/// 返回带起始字段的前n个字段的列表.
 		/// strRows 为 "n"（前n条）或 "起始,n"，按主键排序。
+		/// 各部分须为非负整数（前后空白忽略）；为空、多于两部分、非数字或为负时抛出 ArgumentException，
+		/// 此时不会执行查询。
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.Collections.Generic.List<T> GetRowsModelList(string strRows, string strWhere, MySql.Data.MySqlClient.MySqlParameter[] paras, EDataQueryType eQueryType = EDataQueryType.ValidData)
 		{
+			// A missing or blank value is reported against strRows instead of failing inside
+			// Split or the number parsing.
+			if (string.IsNullOrWhiteSpace(strRows))
+				throw new ArgumentException("strRows must be \"n\" or \"start,n\".", nameof(strRows));
+			// A third part has no meaning for LIMIT, so it is rejected rather than letting the
+			// first and last parts win and the rest be ignored.
+			string[] parts = strRows.Split(',');
+			if (parts.Length > 2)
+				throw new ArgumentException("strRows must be \"n\" or \"start,n\", but it has " + parts.Length + " parts.", nameof(strRows));
 			// "10" parses to [10], giving start 0 and 10 rows; "20,10" parses to [20,10], giving
-			// start 20 and 10 rows; a non-numeric part throws FormatException.
-			int[] rows = strRows.Split(',').Select(o => int.Parse(o.Trim())).ToArray();
+			// start 20 and 10 rows; " 20 , 10 " gives the same. Negative or non-numeric parts,
+			// such as "-5" or "20,", throw ArgumentException before any query is sent.
+			int[] rows = parts.Select(o => ParseRowCount(o, nameof(strRows))).ToArray();
 			// The caller's parameters are copied into a new list, so the caller's array is left
 			// unchanged; the caller must not use the names @_start and @_rows.
 			var all = new List<MySqlParameter>(paras ?? new MySqlParameter[0]) { new MySqlParameter("@_start", rows.Length > 1 ? rows[0] : 0), new MySqlParameter("@_rows", rows[rows.Length - 1]) };
@@ -239,16 +254,19 @@
 
 		/// <summary>
 		/// 执行一条语句,并返回一个表.
-		/// strTop 非空时只取前 strTop 行。
+		/// strTop 为空或空白时不限行数，否则须为非负整数（前后空白忽略），
+		/// 非数字或为负时在查询之前抛出 ArgumentException。
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public System.Data.DataTable GetList(string strSql, System.Data.CommandType cmdType, string strTop, params MySql.Data.MySqlClient.MySqlParameter[] paras)
 		{
+			// strTop is checked before the query runs, so a bad value costs no round trip. The
+			// loop below only stops for a limit of at least 0, and a blank value means no limit.
+			int nTop = string.IsNullOrWhiteSpace(strTop) ? int.MaxValue : ParseRowCount(strTop, nameof(strTop));
 			// paras is a params array, so the method may be called with no parameters at all.
 			DataTable dt = MySqlHelperEx.GetDataTable(strSql, cmdType, paras);
 			// The whole result is fetched first, then rows are removed from the end; "5" keeps the
-			// first 5 rows, "0" empties the table, and a non-numeric value throws.
-			int nTop = string.IsNullOrEmpty(strTop) ? int.MaxValue : int.Parse(strTop);
+			// first 5 rows and "0" empties the table.
 			while (dt != null && dt.Rows.Count > nTop) dt.Rows.RemoveAt(dt.Rows.Count - 1);
 			return dt;
 		}
@@ -314,7 +332,13 @@
 		{
 			// GetPrimary returns null when no property is marked, and the lookup then falls back
 			// to the property named Id.
-			return type.GetProperty(type.GetPrimary() ?? "Id");
+			string strName = type.GetPrimary() ?? "Id";
+			PropertyInfo prop = type.GetProperty(strName);
+			// Failing here, with the type and the property name, is clearer than a
+			// NullReferenceException further on from GetValue or GetColName.
+			if (prop == null)
+				throw new InvalidOperationException(type.FullName + " has no key property '" + strName + "'. Mark the key property with [PrimaryKey] or add an Id property.");
+			return prop;
 		}
 
 		protected static string KeyColumn(Type type)
@@ -352,6 +376,23 @@
 		{
 			return DbModelReader.ReadList<M>(reader, strCols);
 		}
+
+		/// <summary>
+		/// 解析行数类参数（strRows 的各部分、strTop）：须为非负整数，前后空白忽略。
+		/// </summary>
+		private static int ParseRowCount(string strValue, string strParamName)
+		{
+			int n;
+			// NumberStyles.Integer allows surrounding whitespace and a sign, and the invariant
+			// culture keeps the result independent of the thread's culture; values beyond int
+			// range make TryParse return false, so they are reported like any other non-number.
+			if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				throw new ArgumentException("'" + strValue + "' is not a whole number.", strParamName);
+			// LIMIT takes no negative offset or count, and GetList cannot keep fewer than 0 rows.
+			if (n < 0)
+				throw new ArgumentOutOfRangeException(strParamName, n, "The value must not be negative.");
+			return n;
+		}
 		#endregion
 
 		/// <summary>
